The favourites tab has only one test, and it only covers the case of 11 stored favourites, one more than a page. Other cases have no coverage. Nothing checks fewer than a page, or exactly one full page, where a scroll must add nothing. Nothing checks that a pull on the tab reloads page one, or that switching tabs or rebooting gives the same list without duplicates. Nothing checks that a tours filter does not leak into favourites. The database seeding is written inline, so each new case would have to copy it.

The one favourites test, FavouritesTabListsStoredToursAndPagesPastTenWithoutRepeats, seeds the app's database before booting. It creates the Data folder, opens a SQLiteProvider on "lanvaVo.db" in that folder and inserts FavoriteTour rows for the ids from Enumerable.Range(2, 11). It then taps menu_2_button and expects "rows of 10". One scroll gives "rows of 11", and a second scroll to "[10]" checks two tour names. Finally it taps back to the tours tab. This is the only paging case the tab has: eleven stored favourites, so the second page holds one row.

The boundaries are not covered. With fewer favourites than a page, scrolling to the end still asks for the next page, and that request must add nothing. With exactly ten favourites, the first page is full, so the app cannot tell from the page size alone that nothing follows. A scroll must then come back empty instead of repeating rows. This is the most likely place for an off-by-one in the offset. Also, no test pulls the refresher on the favourites tab, although the tours and news tests both pin down that a pull drops the loaded pages.

The seeding is the practical obstacle to more cases. It is five lines of database plumbing inside the test body. Copying it into every new case would spread the database file name across the class. I want one private helper that takes the tour ids to store and does exactly what the inline block does now. It should create the Data directory, open the SQLiteProvider on the same path and call Insert with the ids mapped to FavoriteTour. Taking an IEnumerable<int> keeps the existing call site reading as Enumerable.Range(2, 11), so the comment above it that names that range stays true word for word. That type needs System.Collections.Generic, which the file does not import yet, so the import comes along.

I considered a helper taking a first id and a count instead. That avoids the import, but it hides which ids are stored, and the existing comment is phrased around the Range call. The enumerable form is also the one that lets a later case store ids that are not consecutive.

In the existing favourites test I add one step after the scroll to row [10]. A pull on the refresher should bring the list from 11 rows back to 10, with row [0] shown. This mirrors the pull steps the tours and news tests already make. The step goes before the switch back to menu_1_button, so the final assertions about the unlocked drawer and the filter button still run as before.

The first new case stores three favourites, ids 2, 3 and 4. After booting on "rows of 10" and tapping menu_2_button, it expects "rows of 3" and the active "<closeup_activ>" icon. A scroll must still give "rows of 3". It then taps menu_1_button, expecting the tours' "rows of 10", and taps menu_2_button again. The favourites must again be "rows of 3", not six, which catches a reload that appends instead of replacing. Last, it boots again and reopens the tab. The favourites come from the database file, so the three rows must still be there. Tours were never scrolled in this case, so expecting "rows of 10" on the tours tab holds whether that tab reloads or keeps its list.

The second new case stores exactly ten favourites, ids 2 through 11. The tab shows "rows of 10". Two scrolls in a row must both still give "rows of 10". The second scroll matters: a broken offset might be harmless once and then fetch the same page on the next try.

The third new case crosses the favourites tab with the tours filter. It stores three favourites and opens the drawer. As in the filter test, it selects drawer_sp_country position 2 and searches, which gives "rows of 2". Tapping menu_2_button must then show "rows of 3", so the chosen country does not narrow the favourites. The clear-filter bar must not be on the screen; the favourites tab already hides filter_button, and the bar belongs with it. Returning with menu_1_button must still give "rows of 2" and the "ფილტრის გასუფთავება" bar, because the filter belongs to the tours tab and survives the detour. The filter test already shows a pull keeps the filter, so this fits how the tours tab treats it.

Worked through with values: under the current file, storing three ids has no test at all. With the new case, Enumerable.Range(2, 3) yields 2, 3 and 4. The helper inserts those three rows, and the tab must read "rows of 3" before and after the scroll. For ten ids, Range(2, 10) yields 2 through 11. The expected string is "rows of 10" at every step, where a repeat bug would show "rows of 20".

Edge cases: each test gets its own Data folder, judging from the existing comment about "this test's data folder". So the three new cases cannot see each other's favourites, and calling Directory.CreateDirectory on a folder that already exists is harmless. The helper must run before Boot, just as the inline block did, or the app would open the database before the rows exist. I keep the call order the same in every case.

None of this loosens an existing check. The favourites test keeps all its assertions and only gains the pull step. The seeding it performs is unchanged: the same ids, the same file name and the same Insert call, now behind the helper. The other tests are not touched. The new cases only use actions and screen fragments the file already relies on: tap, select, scroll, pull, Boot, "rows of", the tab icons and the clear-filter text.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using EvriMex.Core.Models.DBModels;
@@ -58,11 +59,7 @@
             // Before boot, 11 favourites with tour ids 2 through 12 (Enumerable.Range(2, 11)) are
             // written into the app's database file in this test's data folder. That is more than
             // one page of 10.
-            Directory.CreateDirectory(Data);
-            using (var db = new SQLiteProvider(Path.Combine(Data, "lanvaVo.db")))
-            {
-                db.Insert(Enumerable.Range(2, 11).Select(id => new FavoriteTour { TourId = id }));
-            }
+            StoreFavourites(Enumerable.Range(2, 11));
             Boot("rows of 10");
             // The favourites tab locks the drawer, hides the filter button and marks its own tab
             // icon as active.
@@ -73,8 +70,56 @@
             screen = Do("scroll listView", "[10]");
             Assert.Contains("\"დებედის კანიონი\"", screen);
             Assert.Contains("\"თბილისის მარნები\"", screen);
+            // A pull drops the loaded pages and shows the first 10 stored favourites again from
+            // row [0].
+            Do("pull refresher", "rows of 10", "[0]");
             // Going back to the tours tab unlocks the drawer and brings back the filter button.
             Do("tap menu_1_button", "unlocked", "#menu_1_button <home>", "filter_button");
+        }
+
+        [Fact]
+        public void FavouritesTabWithLessThanAPageStopsAtTheStoredCountAndDoesNotRepeat()
+        {
+            // 3 favourites with tour ids 2 through 4, fewer than one page of 10.
+            StoreFavourites(Enumerable.Range(2, 3));
+            Boot("rows of 10");
+            Do("tap menu_2_button", "rows of 3", "<closeup_activ>");
+            // Scrolling to the end asks for the next page, which adds nothing.
+            Do("scroll listView", "rows of 3");
+            // Leaving the tab and coming back shows the same 3 rows, not a second copy of them.
+            Do("tap menu_1_button", "rows of 10");
+            Do("tap menu_2_button", "rows of 3");
+            // The favourites are read from the database file, so they are still there after a
+            // new boot.
+            Boot("rows of 10");
+            Do("tap menu_2_button", "rows of 3");
+        }
+
+        [Fact]
+        public void FavouritesTabWithExactlyOnePageLoadsNothingMoreOnScroll()
+        {
+            // 10 favourites with tour ids 2 through 11 fill exactly one page.
+            StoreFavourites(Enumerable.Range(2, 10));
+            Boot("rows of 10");
+            Do("tap menu_2_button", "rows of 10");
+            // The page after a full first page is empty, however often the end is reached.
+            Do("scroll listView", "rows of 10");
+            Do("scroll listView", "rows of 10");
+        }
+
+        [Fact]
+        public void FavouritesIgnoreTheToursFilterAndLeaveItForTheToursTab()
+        {
+            StoreFavourites(Enumerable.Range(2, 3));
+            Boot("rows of 10");
+            Do("tap filter_button", "unlocked open");
+            Do("select drawer_sp_country 2", "\"სომხეთი\" (2)");
+            Do("tap filter_search_button", "rows of 2", "\"ფილტრის გასუფთავება\"");
+            // The favourites tab lists every stored favourite and hides the clear-filter bar.
+            var screen = Do("tap menu_2_button", "rows of 3");
+            Assert.DoesNotContain("ClearFilterLayout", screen);
+            // Back on the tours tab the filter is still applied.
+            Do("tap menu_1_button", "rows of 2", "\"ფილტრის გასუფთავება\"");
         }
 
         [Fact]
@@ -123,5 +168,16 @@
                 Do("tap menu_3_button", "toast შეამოწმეთ ინტერნეტთან კავშირი");
             }
         }
+
+        // Writes favourites with the given tour ids into the app's database file in this test's
+        // data folder. Call it before Boot so the app finds them.
+        private void StoreFavourites(IEnumerable<int> tourIds)
+        {
+            Directory.CreateDirectory(Data);
+            using (var db = new SQLiteProvider(Path.Combine(Data, "lanvaVo.db")))
+            {
+                db.Insert(tourIds.Select(id => new FavoriteTour { TourId = id }));
+            }
+        }
     }
 }
